The slice button runs an idle timer: it counts down a random stretch of clickable time, reaches the end and then shows nothing, so a waiting player never gets drawn to it. Give the button an optional idle hint, a brief nudge of its top part that settles back to rest at the end of each countdown. It should be off by default, with its pace, strength and length adjustable in the inspector. A click or disabling the button must cut the hint short cleanly, and a button that has already been clicked should not hint again.

AnimationCoroutine already does most of the work for an idle cue. Each round it draws a whole number of seconds from Random.Range(5, 20), spends that time only while IsClickable is true, and then arrives at a bare //Blick comment followed by a single yielded frame. The timer has a purpose, but there is nothing at the end of it. The need is to fill that spot without changing buttons that are happy as they are.

The comment suggests a glint, but I see no image here that is clearly meant for one, and inventing a required new reference would leave every existing button half configured. The top part is a better subject. The class summary says its resting local transform is recorded in Awake, so topButtonPartStartPos and topButtonPartStartRot give me an exact pose to leave from and return to. I leave animCurve alone, because nothing beside its declaration says which motion it is meant to shape.

The hint is a DOTween sequence with two halves. In the first the top part rises by idleHintLift and tilts by idleHintAngle, and in the second both go back to the recorded pose. Every target is computed from the recorded pose and not from wherever the part currently is, so repeated hints cannot drift. I prefer a sequence to separate chained tweens because I then hold one handle, idleHint, that covers the movement and the rotation together and can be stopped in one call.

With the option on and a draw of 7, today's loop uses up seven seconds of clickable time, yields a frame and draws another number, with nothing on screen. Under the new lines the same draw leads to a 0.04 lift and an 8 degree tilt over 0.3 seconds, then 0.3 seconds back, and only after that does the next countdown begin. With the option off, which is the default, the condition fails and the loop goes straight to its yielded frame as it does now.

The delay becomes idleHintDelay, starting at 5 and 20, so the default draw is still 5 to 19. Integer Random.Range leaves out its upper bound, and I say so beside the field because a designer would otherwise expect 20 to be possible. Setting both values to 10 gives a steady ten seconds, since equal bounds return that value. A delay of zero skips the inner countdown, but the frame yielded at the end of the round still keeps the outer loop from spinning.

A click during the hint is the case that needs most care. The click has its own tweens for the top part, and two sets of tweens writing the same position would fight each other. So Play first calls StopIdleHint, which kills the sequence and puts the recorded position and rotation back. For instance, 0.15 seconds into a default hint the ease-out has carried the part about 0.03 up and 6 degrees over; the click drops that and begins from rest, just as it would with no hint. The jump is small and the click effect hides it. Completing the sequence instead would also reach rest, but killing it and writing the pose says plainly what state I want.

After a click the summary describes the top part as turned and slightly dropped. A hint on that pose would pull the part back to its uncut position and make the button look whole again, so Play sets isSliced and the coroutine checks it. StopIdleHint must not undo the cut either: it does nothing when idleHint is null, and the handle is cleared both when a hint completes and when one is stopped. A second click therefore starts its lift with the turned part where it is at that moment.

Disabling needs the same attention. If the object is deactivated its coroutines stop, but disabling only the component leaves them running, and OnEnable would then start a second countdown beside the first. That hardly matters while the countdown shows nothing, but it would double the hints. I keep the coroutine handle and stop it in OnDisable, and I stop the hint there too so the part is not left tilted. The existing comment says only tweens on this transform are stopped, which becomes false, so it has to mention the hint while still saying that click tweens on the children carry on.

IsClickable is checked once more just before the hint starts, because it can change in the frame yielded at the end of the countdown. If the button is not clickable at that moment the round is simply skipped. If it stops being clickable during the hint I let the motion finish, as it is short and ends at rest.

A play mode test should set a short delay and check that the top part leaves rest and comes back to exactly the recorded pose. It should also click and disable in the middle of a hint, confirm that no hint follows a click, confirm that toggling the component leaves a single countdown, and check that nothing moves while playIdleHint is off.

@@ -2,7 +2,8 @@
  * Records the top part's resting local transform in Awake. A click plays two chained effects: a
  * bubble and line swing, and the top part lifting, settling, then turning and dropping slightly.
  * Handlers fire as soon as these tweens start, without waiting for them. An endless coroutine
- * counts down random clickable time between rounds.
+ * counts down random clickable time between rounds and, when the idle hint is switched on, nudges
+ * the top part at the end of each round until the first click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,22 @@
     [SerializeField] RectTransform bottomImage;
     [SerializeField] AnimationCurve animCurve;
 
+    [Header("Idle hint")]
+    [SerializeField] bool playIdleHint;
+    // Whole seconds of clickable time before a hint: x is included, y is not.
+    [SerializeField] Vector2Int idleHintDelay = new Vector2Int(5, 20);
+    [SerializeField] float idleHintLift = 0.04f;
+    [SerializeField] float idleHintAngle = -8f;
+    [SerializeField] float idleHintDuration = 0.6f;
+
     //Default transforms
     Vector3 topButtonPartStartPos;
     Quaternion topButtonPartStartRot;
+
+    //Idle hint state
+    bool isSliced;
+    Coroutine idleRoutine;
+    Sequence idleHint;
 
     protected override void Awake() {
         base.Awake();
@@ -33,27 +47,36 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        StartCoroutine(AnimationCoroutine());
+        idleRoutine = StartCoroutine(AnimationCoroutine());
     }
 
     void OnDisable() {
-        // Only tweens on this transform are stopped; tweens on the fx and top-image children keep
-        // running.
+        // Disabling only the component would leave the countdown running next to the next one.
+        if (idleRoutine != null) {
+            StopCoroutine(idleRoutine);
+        }
+        StopIdleHint();
+
+        // Besides the idle hint, only tweens on this transform are stopped; click tweens on the fx
+        // and top-image children keep running.
         transform.DOKill(true);
     }
 
     IEnumerator AnimationCoroutine() 
     {
         while (true) {
-            // Integer range, so 5 to 19 seconds of clickable time per round.
-            float time = Random.Range(5, 20);
+            // Integer range, so by default 5 to 19 seconds of clickable time per round.
+            float time = Random.Range(idleHintDelay.x, idleHintDelay.y);
             while (time > 0) {
                 yield return new WaitWhile(() => !IsClickable);
                 time -= Time.deltaTime;
                 yield return null;
             }
 
-            //Blick
+            if (playIdleHint && !isSliced && IsClickable) {
+                PlayIdleHint();
+                yield return idleHint.WaitForCompletion();
+            }
             yield return null;
         }
     }
@@ -64,7 +87,35 @@
         InvokeOnClickAction();
     }
 
+    // A short lift and tilt of the top part that ends exactly on its rest pose.
+    void PlayIdleHint() {
+        float half = idleHintDuration * 0.5f;
+        Vector3 liftedPos = topButtonPartStartPos + Vector3.up * idleHintLift;
+        Quaternion tiltedRot = topButtonPartStartRot * Quaternion.Euler(0f, 0f, idleHintAngle);
+
+        idleHint = DOTween.Sequence()
+            .Append(topImage.DOLocalMove(liftedPos, half).SetEase(Ease.OutQuad))
+            .Join(topImage.DOLocalRotateQuaternion(tiltedRot, half).SetEase(Ease.OutQuad))
+            .Append(topImage.DOLocalMove(topButtonPartStartPos, half).SetEase(Ease.InQuad))
+            .Join(topImage.DOLocalRotateQuaternion(topButtonPartStartRot, half).SetEase(Ease.InQuad))
+            .OnComplete(() => idleHint = null);
+    }
+
+    // Does nothing unless a hint is running, so a top part that was already cut stays as it is.
+    void StopIdleHint() {
+        if (idleHint == null) return;
+        idleHint.Kill();
+        idleHint = null;
+        if (topImage) {
+            topImage.localPosition = topButtonPartStartPos;
+            topImage.localRotation = topButtonPartStartRot;
+        }
+    }
+
     void Play() {
+        StopIdleHint();
+        isSliced = true;
+
         // fxLine is used inside this check, so fxLine has to be assigned whenever fxBoubles is.
         if (fxBoubles) {
             fxBoubles.DOKill(true);
